List shuffling cannot be reproduced or controlled. The helper that seeds randomness only seeds Unity's generator, and the shuffle helper builds a fresh, clock-seeded generator on every call. A seeded run, such as a test that sets seed 7, still shuffles differently each time. Two shuffles made in quick succession can also come out in the same order.

After seeding, shuffles should follow the seed and repeat the same way on every run. Unseeded shuffles should stop repeating each other. Callers should also be able to shuffle with a generator of their own choosing.

Shuffle is a plain Fisher–Yates pass. It counts n down from the end of the list and swaps each slot with a random index in 0..n. Its randomness comes from a System.Random it builds itself, and it builds a new one with the parameterless constructor on every call. SetRandomSeed only calls UnityEngine.Random.InitState. Its own comment admits this: the System.Random used by Shuffle is unaffected. Seeding and shuffling sit side by side in the same helper class, yet nothing connects them.

That causes two problems. The first is that a seeded run is not really seeded. The run tests call SetRandomSeed(7), and the library tests call Shuffle on a list. Any code path that seeds and then shuffles still gets a different order every time it runs, so a failing case cannot be replayed. The second is that the parameterless System.Random constructor on the runtimes Unity ships is probably seeded from the clock tick. Two Shuffle calls in the same frame, for example two lists filled together at startup, can then get identical generators. Lists of the same length would then come out in the same permutation. Both problems share one cause: each call owns a short-lived generator.

The fix is to give Shuffle one shared System.Random for the class. It is created lazily on first use, the same way FormatNumber lazily creates _numberFormat. SetRandomSeed replaces it with new System.Random(seed). After that, seeding with 7 and shuffling the same list twice gives two different orders, because the generator advances between calls. Seeding with 7 again and repeating the same two shuffles gives exactly those two orders again. Without any seeding, back-to-back calls draw successive numbers from one generator rather than two generators that might share a tick, so they no longer repeat each other.

I also want callers to be able to pass their own generator. A level builder may want its own reproducible stream that other shuffles cannot disturb. So Shuffle gets a second form that takes a System.Random. The existing one-argument Shuffle keeps its exact signature and delegates to it with the shared generator. The call in the tests, Utils.Shuffle(list), still compiles and still shuffles in place. If null is passed as the generator, it falls back to the shared one rather than throwing.

I considered another approach: draw the swap indices from UnityEngine.Random.Range so that InitState alone governs everything. It would couple Shuffle to the Unity runtime state, which other code probably also consumes every frame. A seeded shuffle would then depend on how many Unity random calls happened before it. That is worse for reproducibility than a dedicated stream. It would also change which generator existing unseeded callers use, for no gain. A separate System.Random seeded from the same int keeps the two streams independent while still driven by one seed.

I also considered reseeding Shuffle only when SetRandomSeed is called and otherwise keeping the per-call construction. That would leave the same-tick repetition in place for unseeded use, so the shared lazy generator is the better fix. It also keeps the Fisher–Yates loop itself untouched: n--, rng.Next(n + 1), then the swap. Only where rng comes from changes.

There are edge cases. Lists of zero or one item still skip the loop, since the while (n > 1) condition is unchanged, so they consume no random numbers either. System.Random is not thread-safe. The shared instance should only be used from the main thread, which is probably where all these helpers run in this game. Anyone shuffling from a worker thread should pass their own generator. Besides Unity's generator, SetRandomSeed affects only the shared generator. A generator a caller passed in is theirs and is left alone, and the doc comment says so.

Several comments become false and need mending. The SetRandomSeed summary currently claims Shuffle is unaffected, and it now needs to say both generators are seeded. The Shuffle summary should say it draws from the shared generator and therefore follows SetRandomSeed. The new overload needs its own summary. The file header lists the static state the class keeps, FormatNumber's cached format and the shared epoch, so it should mention the shared shuffle generator too.

A test should seed with some value and shuffle a copy of a fixed list, such as 0 through 9. It should then seed with the same value again, shuffle a fresh copy, and assert the two results are equal. It should also check that two shuffles made with explicitly seeded generators of the same seed match, and that the list still holds the same elements afterwards. Asserting a specific permutation would tie the test to the System.Random algorithm, so comparing two runs is the sturdier check. A single-element list should come back unchanged.

Nothing else in the class moves. Timestamp, the formatting helpers and the rich-text tags are untouched. The one change callers can observe is that shuffles now follow SetRandomSeed and that successive shuffles share a stream. That is exactly the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for device classification, number and time formatting, iOS version parsing, Unix
  * timestamps, list shuffling, seeding and rich-text tags. FormatNumber caches its number format in
- * a static field, and the timestamp methods share one UTC epoch.
+ * a static field, the timestamp methods share one UTC epoch, and Shuffle draws from one shared
+ * System.Random that SetRandomSeed reseeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,13 +119,35 @@
 			return ts;
 		}
 
+		// Shared generator for Shuffle; created on first use, replaced by SetRandomSeed.
+		private static System.Random _shuffleRandom;
+
+		private static System.Random ShuffleRandom {
+			get {
+				if (_shuffleRandom == null) {
+					_shuffleRandom = new System.Random();
+				}
+				return _shuffleRandom;
+			}
+		}
+
 		/// <summary>
 		/// Fisher–Yates: n walks down from the end, swapping each slot with a random index in 0..n;
-		/// lists of zero or one item stay unchanged.
+		/// lists of zero or one item stay unchanged. Draws from the shared generator, so the order
+		/// follows SetRandomSeed and back-to-back calls no longer repeat one permutation.
 		/// </summary>
 		public static void Shuffle<T>(System.Collections.Generic.IList<T> list)  
 		{  
-			System.Random rng = new System.Random();  
+			Shuffle(list, ShuffleRandom);
+		}
+
+		/// <summary>
+		/// Same Fisher–Yates pass, drawing from the given generator so a caller can keep its own
+		/// reproducible sequence apart from the shared one; null falls back to the shared one.
+		/// </summary>
+		public static void Shuffle<T>(System.Collections.Generic.IList<T> list, System.Random p_rng)
+		{
+			System.Random rng = p_rng ?? ShuffleRandom;
 			int n = list.Count;  
 			while (n > 1) {
 				n--;
@@ -136,10 +159,13 @@
 		}
 
 		/// <summary>
-		/// Seeds only UnityEngine.Random; the System.Random used by Shuffle is unaffected.
+		/// Seeds UnityEngine.Random and replaces the shared System.Random behind Shuffle with one
+		/// built from the same seed, so a seeded run also shuffles the same way every time.
+		/// Generators passed to Shuffle directly are left alone.
 		/// </summary>
 		public static void SetRandomSeed(int seed) {
 			UnityEngine.Random.InitState (seed);
+			_shuffleRandom = new System.Random (seed);
 		}
 
 		/// <summary>
